In the stronghold settlement list, the player's own row is told apart only by its highlight graphics. Its name, guild and stat numbers look like everyone else's, and the highlight sits on two separate objects that the caller has to switch in step. The row should offer a single way to be marked as the player's own: both highlight parts appear, the name, guild, score and kill count turn bold, and the highlight effect can be left out on request. Clearing the mark must bring back the row's normal look, since rows may be refilled with another person. Existing callers must keep working unchanged.

The row class only binds things today. It hands out selectBg as a GameObject and selectIma as an Image, and whoever fills the row decides what to do with them. I know the code that fills the row switches both with the same test, whether the person's HeroId is the player's own. So the idea of an own row already exists in the program, but the row itself has no notion of it.

That leaves two gaps. The first is that the highlight is split: SelectBg and SelectIma are found separately, and nothing ties them together, so a caller that remembers one and forgets the other gets half a highlight. The second is what the player sees. The name, guild, score and kill count texts are bound and then left in whatever style the layout gave them, so on the player's own row the very values they are looking for carry no emphasis.

I want one method on the row, MarkOwnRow, that takes whether the row is the player's own and, optionally, whether to show the highlight effect. It belongs here because this class already holds every object involved. The alternative is to let the caller set fontStyle on each text next to its two existing switches, but that spreads the look of a row over the code that supplies its data, and any second list using the row would have to repeat it.

The delicate part is clearing the mark. If a row object is filled again for another person, which is probably how the list works, a bold style from the previous person must not linger. Setting the texts back to FontStyle.Normal would be wrong for any text the layout designs as italic or bold. So I read each text's fontStyle right after it is bound and keep the four values in private fields. Clearing then means writing those values back, whatever they are.

Marking has to respect the same styles. Plain bold over an italic text would lose the slant, so the helper picks BoldAndItalic when the base is Italic or BoldAndItalic, and Bold otherwise. It always works from the stored base and never from the current style, so marking the same row twice gives the same result as marking it once.

Take a row whose Name_Txt is designed as Normal and whose ScoreCount_Txt is designed as Italic. At present, when it is the player's row, the caller shows the two highlight objects and the texts stay Normal and Italic. With MarkOwnRow(true), SelectBg and SelectIma become active, the name becomes Bold and the score becomes BoldAndItalic. If the same row then receives MarkOwnRow(false), both highlight objects go inactive and the texts return to Normal and Italic.

The effect needs a little care because SelectEff lives under SelectBg. Hiding the parent already hides it, so when the mark is cleared I leave the effect's own state alone. When the row is marked, its object is set to whatever the caller asked for, with showing it as the default. MarkOwnRow(true, false) therefore gives the background, the select image and the bold texts without the effect, and a later MarkOwnRow(true) turns the effect back on. The same image is also reachable through SelectBgSelectEffI, so switching its object affects both fields, which is worth a remark beside the binding.

There is one consequence of that choice. If someone marks a row without the effect and afterwards shows selectBg directly, the effect stays off until the next marking that wants it. I accept this, because resetting it on clear would mean guessing a state the layout may not have had. A caller that never uses the new method never meets this case: binding only reads the styles, it changes no object and no text, and all the public fields keep their names and types.

Reading the styles while binding brings one condition. If a second instance is built on a row that is currently marked, it would take the bold style for the base and could never clear it. One instance per row is already the stated usage, so I only extend the constructor's summary to say that the row should be unmarked at that point. I prefer that to comparing styles at run time, which could not tell designed bold from marked bold anyway.

I leave the rank number out. It sits under RankIcon, and the caller already gives it a colour by rank, so it has its own emphasis. The stat titles are labels, not the player's values, so they stay as they are too. Bold glyphs are somewhat wider, so a long name or guild name still has to be checked against the width of its text box, and the fonts used must support the bold style for the difference to appear.

A test should build a small row with the expected child paths and give the four texts different base styles, including Italic and Bold. It should pin down that marking activates both highlight objects and yields the bold variants, that marking twice changes nothing further, and that clearing restores each original style exactly. It should also check that the effect's object is inactive after marking without it, active again after a default marking, and that constructing the row alone leaves every style and active state untouched.

@@ -5,6 +5,8 @@
  * texts, and two stat blocks, KillCount and Score. Each stat block has a title and a count text.
  * Every path must exist, or Transform.Find returns null and the chained call throws.
  * SelectBg/SelectEff is bound to two fields that share one Image.
+ * MarkOwnRow sets the look of the player's own row: the SelectBg and SelectIma highlight, and bold
+ * name, guild and count texts. Clearing the mark restores the styles the texts had when bound.
  */
 using TMPro;
 using UnityEngine.UI;
@@ -61,9 +63,17 @@
         [HideInInspector]
         public GameObject selectBg = null;
 
+        // Font styles the texts have in the layout, read while binding. MarkOwnRow derives the bold
+        // look from them and returns to them when the mark is cleared.
+        private FontStyle nameStyle = FontStyle.Normal;
+        private FontStyle guildNameStyle = FontStyle.Normal;
+        private FontStyle scoreCountStyle = FontStyle.Normal;
+        private FontStyle otherCountStyle = FontStyle.Normal;
+
         /// <summary>
         /// One instance covers one row; the transform passed in must be that row's root, since all
-        /// paths below are relative to it.
+        /// paths below are relative to it. The row must not be marked as own at this point, because
+        /// the current font styles are taken as its normal look.
         /// </summary>
         public StrongholdSettlePersonItemComponent(Transform transform)  : base(transform)
         {
@@ -78,6 +88,7 @@
             selectIma = mTransform.Find("SelectIma").GetComponent<UnityEngine.UI.Image>();
             colorBg = mTransform.Find("ColorBg").GetComponent<UnityEngine.UI.Image>();
             bg = mTransform.Find("Bg").GetComponent<UnityEngine.UI.Image>();
+            // MarkOwnRow can switch this effect off on its own while SelectBg stays visible.
             // Same path as SelectBgSelectEffI two lines down, so both fields hold the same Image.
             selectEff = mTransform.Find("SelectBg/SelectEff").GetComponent<UnityEngine.UI.Image>();
             di = mTransform.Find("Di").GetComponent<UnityEngine.UI.Image>();
@@ -86,12 +97,16 @@
             // The stat texts come in pairs under their group: Score holds ScoreCount_Txt and
             // ScoreTitle_Txt, and KillCount holds OtherTitle_Txt and OtherCount_Txt.
             scoreCount_Txt = mTransform.Find("Score/ScoreCount_Txt").GetComponent<UnityEngine.UI.Text>();
+            scoreCountStyle = scoreCount_Txt.fontStyle;
             // Title_Txt is nested under TitleIcon, so it sits inside the title icon's subtree.
             title_Txt = mTransform.Find("HeadBg/TitleIcon/Title_Txt").GetComponent<UnityEngine.UI.Text>();
             name_Txt = mTransform.Find("Name_Txt").GetComponent<UnityEngine.UI.Text>();
+            nameStyle = name_Txt.fontStyle;
             guildName = mTransform.Find("GuildName").GetComponent<UnityEngine.UI.Text>();
+            guildNameStyle = guildName.fontStyle;
             otherTitle_Txt = mTransform.Find("KillCount/OtherTitle_Txt").GetComponent<UnityEngine.UI.Text>();
             otherCount_Txt = mTransform.Find("KillCount/OtherCount_Txt").GetComponent<UnityEngine.UI.Text>();
+            otherCountStyle = otherCount_Txt.fontStyle;
             scoreTitle_Txt = mTransform.Find("Score/ScoreTitle_Txt").GetComponent<UnityEngine.UI.Text>();
             // KillCount and Score are also kept as GameObjects. Deactivating either one hides both
             // its title and count texts.
@@ -100,5 +115,40 @@
             // SelectBg is the parent of the selectEff image bound above.
             selectBg = mTransform.Find("SelectBg").gameObject;
         }
+
+        /// <summary>
+        /// Marks this row as the player's own, or clears the mark. Call it on every refill of a
+        /// reused row, so that the look of the previous person does not remain.
+        /// </summary>
+        /// <param name="isOwn">True to highlight the row, false to restore its normal look.</param>
+        /// <param name="showEffect">Whether a marked row shows SelectEff; ignored when clearing.</param>
+        public void MarkOwnRow(bool isOwn, bool showEffect = true)
+        {
+            selectBg.SetActive(isOwn);
+            selectIma.gameObject.SetActive(isOwn);
+            if (isOwn)
+            {
+                // When clearing, hiding SelectBg already hides the effect below it.
+                selectEff.gameObject.SetActive(showEffect);
+            }
+            name_Txt.fontStyle = GetRowStyle(nameStyle, isOwn);
+            guildName.fontStyle = GetRowStyle(guildNameStyle, isOwn);
+            scoreCount_Txt.fontStyle = GetRowStyle(scoreCountStyle, isOwn);
+            otherCount_Txt.fontStyle = GetRowStyle(otherCountStyle, isOwn);
+        }
+
+        /// <summary>
+        /// The bold variant of a layout style for the own row, or the layout style itself otherwise.
+        /// An italic text stays italic when it turns bold.
+        /// </summary>
+        private static FontStyle GetRowStyle(FontStyle baseStyle, bool isOwn)
+        {
+            if (!isOwn)
+            {
+                return baseStyle;
+            }
+            bool isItalic = baseStyle == FontStyle.Italic || baseStyle == FontStyle.BoldAndItalic;
+            return isItalic ? FontStyle.BoldAndItalic : FontStyle.Bold;
+        }
     }
 }
